The bool, byte, char, double, float, int and long rectangles can only be read or written one element at a time, and every element pays for its own index check and offset calculation. Moving a row in or out of a plain array means a hand-written loop that can fail halfway.

Callers should be able to read, write or set to one value a stretch of neighbouring elements along the last dimension in one call. A stretch that leaves its row, or has a negative count, must be refused before anything changes. Single-element access stays as it is.

Every rectangle hands out its contents one element at a time. The index-array Get ends by computing GetBaseIndex(indexes) and returning elements[baseIndex], and the two-index Set runs Check, computes GetBaseIndex(i1, i2) and stores a single value. Nothing beside them moves more than one element, so a caller with a row in a plain array has to write a loop.

That loop does far more work than the data needs. The elements live in one flat array, and the general GetBaseIndex starts with a stride of 1 at the last dimension. Two elements whose indexes differ by one in that dimension therefore sit in adjacent slots. Once the first slot is known and the stretch is known to fit, all the others follow by adding one. The caller's loop instead recomputes the same products for every element.

The other cost is what happens on a mistake. A loop of Set calls that runs off the end of a row has already stored its first values by the time one call fails, and the rectangle is left half written. A single operation that validates the whole stretch first can refuse it while the contents are still untouched.

I want three operations on each of the seven element kinds: copy a run out to an array, copy a run in from an array, and fill a run with one value. The first two cover moving data. The third covers giving a row a starting value, which otherwise forces the caller either to loop over Set or to build a throwaway array holding the same value many times.

The index arithmetic belongs in the shared base class, next to GetBaseIndex, because it concerns only lengths and indexes and never the element type. A helper there, GetRunBaseIndex, checks the start with the existing Check(int[]), checks the count, and returns the flat position of the first element. Each typed class then only has to touch its own array.

I did consider offering the run as a larger flat block that may continue into following rows, since the storage would allow it. I reject that. The last index would then silently spill into the next row, and index checks exist precisely to stop an index from landing on a neighbour. Keeping the run inside one row makes it equivalent to a loop of ordinary accesses, and that is easy to explain.

Take a rectangle with lengths 2 and 3 and a caller who wants the second row. Today that takes three calls, at {1, 0}, {1, 1} and {1, 2}. Each walks both dimensions in GetBaseIndex, giving slots 3, 4 and 5. With the run, {1, 0} and a count of 3 pass one check, the room left in the row is 3 - 0 = 3, the base index is 0 * 1 + 1 * 3 = 3, and Array.Copy moves slots 3 to 5 at once.

Now take the same rectangle with a start of {0, 1} and a count of 3. A loop of Set calls stores at slots 1 and 2 and then asks for {0, 3}, which Check should refuse, so two values are already in place. With the run, the room is 3 - 1 = 2, the count of 3 is larger, and an IndexOutOfRangeException with the message "3" is thrown before any store. I use the dimension's length as the message because it is the first index past the row, so the text names an offending index value.

The comparison is written as count against length minus start, and not as start plus count against length. After Check the start lies inside the dimension, so the subtraction gives a positive number and cannot overflow. The sum could wrap to a negative value for a count near int.MaxValue and let a nonsensical request through. A negative count gets its own ArgumentOutOfRangeException, because it is a bad amount and not a bad position.

A count of zero is allowed and does nothing, but the start still has to be a real element. That means an empty run starting exactly at the end of a row is refused. Accepting it would need a second, looser version of the index check just for the last dimension, and I prefer one meaning of a valid index for single elements and runs alike. The helper's comment states this so that nobody has to discover it. For an empty index array on a rectangle with no dimensions, GetLength(-1) reads outside the lengths and fails with an IndexOutOfRangeException, which is a reasonable answer when there is no last dimension.

The caller's own array needs checking too, and Array.Copy already does it. A null array, a negative offset or too little space from the offset onwards raises one of the standard argument exceptions before any element moves. So the promise that a refused call changes nothing also holds for mistakes on that side, and repeating those tests in seven classes would bring no benefit. For the fill I use a simple loop over the flat positions, which works on any framework version.

Names matter a little here. I call the operations CopyTo, CopyFrom and Fill, and do not add further overloads of Get and Set. SolbevanJITCSharpReflect compares classes against types such as SolbevanJITCharRectangle, and it probably leads on to finding their accessors by reflection. Leaving the set of Get and Set overloads alone means such a lookup meets exactly the candidates it meets now.

The decimal, sbyte, uint, ulong and ushort rectangles derive from the same base class and use Check, GetBaseIndex and GetSize. Those members keep their signatures and behaviour, so these classes are unaffected. They do not gain the run operations from this work, but GetRunBaseIndex has the same protected internal access as GetBaseIndex, so they can follow the same pattern later without any new arithmetic.

Tests should pin down the round trip first: copy a row in, read it back with Get, copy it out, at rank 2 and rank 3, with a non-zero array offset. A rank 3 case with lengths 2, 3 and 4 and a start of {1, 2, 1} should begin at slot 21 and accept a count of 3 but not 4. The refused cases should confirm that neighbouring elements keep their values, both for a run that leaves its row and for a source array that is too short. A zero count and a negative count each deserve one case, and since the seven classes repeat the same code, each of them should get at least the round trip and a fill.

@@ -185,6 +185,25 @@
             }
             return baseIndex;
         }
+        /// <summary>
+        /// Flat position of the first of count neighbouring elements along the last dimension. The
+        /// start must be a valid element even when count is 0, and the run must stay in its row.
+        /// With lengths 2 and 3, a run of 3 from {0, 1} throws IndexOutOfRangeException with the
+        /// message "3", the first index past the row.
+        /// </summary>
+        protected internal int GetRunBaseIndex(int[] indexes, int count) {
+            Check(indexes);
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int last = indexes.Length - 1;
+            int length = GetLength(last);
+            // Compared by subtraction, because start + count could overflow for a very large count.
+            if (count > length - indexes[last]) {
+                throw new IndexOutOfRangeException(length.ToString());
+            }
+            return GetBaseIndex(indexes);
+        }
     }
     /// <summary>
     /// A rectangle of bool values. The byte, char, double, float, int and long rectangles in this
@@ -236,6 +255,31 @@
             Check(indexes);
             int baseIndex = GetBaseIndex(indexes);
             return elements[baseIndex];
+        }
+        /// <summary>
+        /// Copies count neighbouring elements along the last dimension, starting at indexes, into
+        /// target from offset on. The run is checked once as a whole and never leaves its row.
+        /// </summary>
+        public void CopyTo(int[] indexes, bool[] target, int offset, int count) {
+            int baseIndex = GetRunBaseIndex(indexes, count);
+            Array.Copy(elements, baseIndex, target, offset, count);
+        }
+        /// <summary>
+        /// The reverse of CopyTo: stores count values of source, from offset on, into the run that
+        /// starts at indexes. When the run or the source range is invalid, nothing is stored.
+        /// </summary>
+        public void CopyFrom(int[] indexes, bool[] source, int offset, int count) {
+            int baseIndex = GetRunBaseIndex(indexes, count);
+            Array.Copy(source, offset, elements, baseIndex, count);
+        }
+        /// <summary>
+        /// Stores the same value in every element of the run that starts at indexes.
+        /// </summary>
+        public void Fill(int[] indexes, int count, bool value) {
+            int baseIndex = GetRunBaseIndex(indexes, count);
+            for (int index = 0; index < count; index++) {
+                elements[baseIndex + index] = value;
+            }
         }
         /// <summary>
         /// Returns the value just stored, not the previous one.
@@ -291,6 +335,20 @@
             int baseIndex = GetBaseIndex(indexes);
             return elements[baseIndex];
         }
+        public void CopyTo(int[] indexes, byte[] target, int offset, int count) {
+            int baseIndex = GetRunBaseIndex(indexes, count);
+            Array.Copy(elements, baseIndex, target, offset, count);
+        }
+        public void CopyFrom(int[] indexes, byte[] source, int offset, int count) {
+            int baseIndex = GetRunBaseIndex(indexes, count);
+            Array.Copy(source, offset, elements, baseIndex, count);
+        }
+        public void Fill(int[] indexes, int count, byte value) {
+            int baseIndex = GetRunBaseIndex(indexes, count);
+            for (int index = 0; index < count; index++) {
+                elements[baseIndex + index] = value;
+            }
+        }
         public byte Set(int i1, int i2, byte value) {
             Check(i1, i2);
             int baseIndex = GetBaseIndex(i1, i2);
@@ -342,6 +400,20 @@
             int baseIndex = GetBaseIndex(indexes);
             return elements[baseIndex];
         }
+        public void CopyTo(int[] indexes, char[] target, int offset, int count) {
+            int baseIndex = GetRunBaseIndex(indexes, count);
+            Array.Copy(elements, baseIndex, target, offset, count);
+        }
+        public void CopyFrom(int[] indexes, char[] source, int offset, int count) {
+            int baseIndex = GetRunBaseIndex(indexes, count);
+            Array.Copy(source, offset, elements, baseIndex, count);
+        }
+        public void Fill(int[] indexes, int count, char value) {
+            int baseIndex = GetRunBaseIndex(indexes, count);
+            for (int index = 0; index < count; index++) {
+                elements[baseIndex + index] = value;
+            }
+        }
         public char Set(int i1, int i2, char value) {
             Check(i1, i2);
             int baseIndex = GetBaseIndex(i1, i2);
@@ -466,6 +538,20 @@
             Check(indexes);
             int baseIndex = GetBaseIndex(indexes);
             return elements[baseIndex];
+        }
+        public void CopyTo(int[] indexes, double[] target, int offset, int count) {
+            int baseIndex = GetRunBaseIndex(indexes, count);
+            Array.Copy(elements, baseIndex, target, offset, count);
+        }
+        public void CopyFrom(int[] indexes, double[] source, int offset, int count) {
+            int baseIndex = GetRunBaseIndex(indexes, count);
+            Array.Copy(source, offset, elements, baseIndex, count);
+        }
+        public void Fill(int[] indexes, int count, double value) {
+            int baseIndex = GetRunBaseIndex(indexes, count);
+            for (int index = 0; index < count; index++) {
+                elements[baseIndex + index] = value;
+            }
         }
         public double Set(int i1, int i2, double value) {
             Check(i1, i2);
@@ -595,6 +681,20 @@
             int baseIndex = GetBaseIndex(indexes);
             return elements[baseIndex];
         }
+        public void CopyTo(int[] indexes, float[] target, int offset, int count) {
+            int baseIndex = GetRunBaseIndex(indexes, count);
+            Array.Copy(elements, baseIndex, target, offset, count);
+        }
+        public void CopyFrom(int[] indexes, float[] source, int offset, int count) {
+            int baseIndex = GetRunBaseIndex(indexes, count);
+            Array.Copy(source, offset, elements, baseIndex, count);
+        }
+        public void Fill(int[] indexes, int count, float value) {
+            int baseIndex = GetRunBaseIndex(indexes, count);
+            for (int index = 0; index < count; index++) {
+                elements[baseIndex + index] = value;
+            }
+        }
         public float Set(int i1, int i2, float value) {
             Check(i1, i2);
             int baseIndex = GetBaseIndex(i1, i2);
@@ -646,6 +746,20 @@
             int baseIndex = GetBaseIndex(indexes);
             return elements[baseIndex];
         }
+        public void CopyTo(int[] indexes, int[] target, int offset, int count) {
+            int baseIndex = GetRunBaseIndex(indexes, count);
+            Array.Copy(elements, baseIndex, target, offset, count);
+        }
+        public void CopyFrom(int[] indexes, int[] source, int offset, int count) {
+            int baseIndex = GetRunBaseIndex(indexes, count);
+            Array.Copy(source, offset, elements, baseIndex, count);
+        }
+        public void Fill(int[] indexes, int count, int value) {
+            int baseIndex = GetRunBaseIndex(indexes, count);
+            for (int index = 0; index < count; index++) {
+                elements[baseIndex + index] = value;
+            }
+        }
         public int Set(int i1, int i2, int value) {
             Check(i1, i2);
             int baseIndex = GetBaseIndex(i1, i2);
@@ -697,6 +811,20 @@
             int baseIndex = GetBaseIndex(indexes);
             return elements[baseIndex];
         }
+        public void CopyTo(int[] indexes, long[] target, int offset, int count) {
+            int baseIndex = GetRunBaseIndex(indexes, count);
+            Array.Copy(elements, baseIndex, target, offset, count);
+        }
+        public void CopyFrom(int[] indexes, long[] source, int offset, int count) {
+            int baseIndex = GetRunBaseIndex(indexes, count);
+            Array.Copy(source, offset, elements, baseIndex, count);
+        }
+        public void Fill(int[] indexes, int count, long value) {
+            int baseIndex = GetRunBaseIndex(indexes, count);
+            for (int index = 0; index < count; index++) {
+                elements[baseIndex + index] = value;
+            }
+        }
         public long Set(int i1, int i2, long value) {
             Check(i1, i2);
             int baseIndex = GetBaseIndex(i1, i2);
